When a second copy of a singleton component wakes up while another is already in use, nothing happens to it. It stays alive beside the first, with its own callbacks and its own state, while callers of Instance only reach the other one. We want one living component per singleton type: the one already in use stays, and a later copy takes itself out without harming the rest of its GameObject. Subclasses that declare their own Awake need a documented way to get the same protection. Console messages about this should name the objects involved.

Awake currently asks Instance for a value and assigns this component only if the answer is null. Instance searches the scene and creates an object when the search comes up empty, so outside of quitting the answer is practically never null. The assignment is close to dead code, and the case that matters, where the answer is a different component, is not looked at at all. The copy carries on as if it were the singleton.

The only place that notices several copies is the count inside the lookup. It logs that something went really wrong, suggests reopening the scene, and returns whichever component it picked. That reports the situation without resolving it. The count belongs to the search, so it presumably does not run again once an instance is known, and a copy arriving with a later scene then goes unnoticed.

A concrete case is the ghosts manager. Suppose something calls Instance before one exists, so an object named "~RaceGhostsManager" is created and kept through DontDestroyOnLoad. Then a scene loads with a placed component on an object called "Ghosts". Today its Awake gets the first component from Instance, the null test is false, and both stay alive. The player code calls PlayerFinished through Instance and the multiplier text reads GetRewardedMultiplier the same way, so both talk to the first one while the second keeps running unseen. With registration in Awake, the component on "Ghosts" finds a different instance in use, logs an error naming both objects, disables itself and is destroyed.

I want the decision made where a copy comes to life, so Awake hands over to a registration step with three outcomes. If this component is already the instance, perhaps because a lookup picked it before it woke up, nothing changes and the answer is true. If there is no instance, it takes the place and logs the familiar "Using instance already created" text with its object's name. If another component holds the place, it retires and the answer is false. The step takes the same lock as the getter. Creating an instance on demand runs Awake inside AddComponent while the getter is still working, but a C# lock can be re-entered by the same thread, so this does not block.

I considered letting a scene-placed component replace one created on demand, since the placed one carries inspector data. That would drop whatever state the running one has gathered and break references code may already hold to it. Keeping the one in use is the smaller surprise, and the error tells the developer that a placed copy lost. I also considered cleaning up the other copies during the lookup, but some of them may not have woken up yet and would then be reported a second time from Awake. The lookup therefore only settles the winner, and its message now names that winner instead of advising to reopen the scene.

Retiring needs care because Destroy is deferred until the end of the frame. Without more, the copy would still get OnEnable and possibly Start and an Update, which is enough to start coroutines or subscribe to events. Setting enabled to false during Awake prevents that. I destroy only the component, because a placed singleton may share its GameObject with unrelated ones.

A subclass that declares its own Awake hides the private one here, and whether RaceGhostsManager does so still has to be checked. Making Awake virtual would produce hiding warnings in such classes, so I leave it private and make the registration step protected, returning a bool so the subclass can stop early. The class comment says how to call it. The comment on quitting also needs mending, since surplus copies are now destroyed well before the application ends. For objects created on demand I set the name before AddComponent; otherwise the registration message would call the object "New Game Object" rather than "~RaceGhostsManager".

There are consequences to accept. When two scenes overlap and the older one is then unloaded, the newer copy has already retired, so the next Instance call may create a fresh object where it would have found the placed one. A placed component on an inactive object behaves similarly if it is activated after a stand-in exists. Awake also no longer goes through Instance, so a component waking after quitting was flagged no longer triggers the quitting warning.

Play mode tests should pin down that a single placed component stays enabled and is what Instance returns, that a second one is disabled at once and gone a frame later while its GameObject and sibling components survive, and that Instance returns the same object before and after. One more should use a subclass with its own Awake that calls the registration step, checking true for the first copy and false for the second.

@@ -5,6 +5,11 @@
 /// Be aware this will not prevent a non singleton constructor
 ///   such as `T myT = new T();`
 /// To prevent that, add `protected T () {}` to your singleton class.
+/// 
+/// Only one instance is kept: the first one that registers or is picked by Instance.
+///   Any other copy removes its own component when it wakes up.
+/// A subclass with its own Awake hides the one in this class, so it has to start with
+///   `if (!RegisterInstance()) return;` to get the same treatment.
 /// 
 /// As a note, this is made as MonoBehaviour because we need Coroutines.
 /// </summary>
@@ -33,17 +38,17 @@
 
                     if (FindObjectsOfType(typeof(T)).Length > 1)
                     {
-                        Debug.LogError("[SerializedSingleton] Something went really wrong  " +
-                            "- there should never be more than 1 SerializedSingleton! " +
-                            "Reopenning the scene might fix it.");
+                        Debug.LogError("[SerializedSingleton] There is more than 1 instance of " +
+                            typeof(T) + ". Using '" + _instance.gameObject.name +
+                            "', any other is removed when it registers.");
                         return _instance;
                     }
 
                     if (_instance == null)
                     {
                         GameObject singleton = new GameObject();
+                        singleton.name = "~" + typeof(T).ToString();
                         _instance = singleton.AddComponent<T>();
-                        singleton.name = "~" + typeof(T).ToString();
 
                         DontDestroyOnLoad(singleton);
 
@@ -66,7 +71,8 @@
     private static bool applicationIsQuitting = false;
     /// <summary>
     /// When Unity quits, it destroys objects in a random order.
-    /// In principle, a SerializedSingleton is only destroyed when application quits.
+    /// In principle, the SerializedSingleton in use is only destroyed when application quits
+    ///   (surplus copies are removed as soon as they register).
     /// If any script calls Instance after it have been destroyed, 
     ///   it will create a buggy ghost object that will stay on the Editor scene
     ///   even after stopping playing the Application. Really bad!
@@ -77,11 +83,44 @@
         applicationIsQuitting = true;
     }
 
+    /// <summary>
+    /// Makes this component the instance, or removes it if another one is already in use.
+    /// Awake does this already, only a subclass with its own Awake has to call it.
+    /// </summary>
+    /// <returns>
+    /// True if this component is the instance, false if it is a copy about to be destroyed.
+    /// </returns>
+    protected bool RegisterInstance()
+    {
+        lock (_lock)
+        {
+            if (_instance == this)
+            {
+                return true;
+            }
+
+            if (_instance == null)
+            {
+                _instance = this as T;
+                Debug.Log("[SerializedSingleton] Using instance already created: " +
+                    gameObject.name);
+                return true;
+            }
+
+            Debug.LogError("[SerializedSingleton] '" + gameObject.name +
+                "' holds another instance of " + typeof(T) + ". Using '" +
+                _instance.gameObject.name + "' and removing this one.");
+
+            // Destroy is deferred, disabling keeps OnEnable, Start and Update from running.
+            // Only the component goes, its GameObject may carry other components.
+            enabled = false;
+            Destroy(this);
+            return false;
+        }
+    }
+
     private void Awake()
     {
-        if (Instance == null)
-        {
-            _instance = this as T;
-        }
+        RegisterInstance();
     }
 }
